Resolving an identifier costs more allocation and work than it should. Each time a dotted identifier is split at its first dot, the whole identifier is broken into every segment and the remainder is glued back together piece by piece. Building a generic tree also normalizes every type's name twice. Both happen at every level of every lookup. They should be cheaper, with exactly the same results.

Every resolution step with a non-empty identifier goes through IdentifierSplit. TypeNameItem.Resolve uses it, and so do GetTypeUsingNamespaceHash, GetTypeUsingType and the engine's own lookups. The constructor calls Split on the whole identifier and then rebuilds Identifier by appending "." and each later segment in a loop. Only the first dot matters, yet an identifier with n segments produces an array of n strings and about 2(n−1) intermediate strings for the remainder. The result is then split again at the next level down, so a long chain costs roughly quadratic allocation. For "System.Text.StringBuilder.Length" the loop produces "Text", "Text.", "Text.StringBuilder", "Text.StringBuilder." and finally "Text.StringBuilder.Length". A single IndexOf('.') and two Substring calls give the same FirstPart "System" and Identifier "Text.StringBuilder.Length".

I checked that the shortcut keeps the odd cases exactly. An empty string currently leaves both fields empty. With no dot, the new code sets FirstPart to the whole string, which is also "", and Identifier to "". For "A." the old loop appends the empty segment, giving Identifier "". Substring after the dot also gives "". For "A..B" the old code gives ".B" because the empty middle segment is joined back with a dot, and Substring after the first dot gives ".B" as well. A null identifier throws a NullReferenceException from Split today and throws the same exception from IndexOf. Both branches assign both fields, so the struct constructor stays valid. The comment about re-joining segments becomes false and needs rewording.

The second cost is in recurseGetGenerics. It runs for almost every member result in GetTypeUsingMember and for every bare TypeItem. It computes baseTypeName with getTypeFullName(type) at the top. Then, for the returned node, it calls getTypeFullName(type) again on the same type. That second call repeats the FullName read, the "+" + type.Name concatenation, the bracket checks and a names-table lookup. It runs once per node, so the nested arguments pay it too. The first call has probably already registered the name through resolveTypeEngine.Add, so the second call only repeats work and returns the same string. Reusing baseTypeName gives an identical TypeName and halves the normalization work per node. The InputCollection branch already returns baseTypeName, so this also makes the two return paths consistent.

I considered caching normalized names per Type in a dictionary. That would add state alongside namesHash and raise questions about keeping the two in step. Removing the redundant call is enough here and changes no observable result. Changing the path string in recurseGetGenerics into a set would change a protected signature, so I am not doing that.

A test should pin down IdentifierSplit for "", "A", "A.", "A.B.C" and "A..B", expecting ("", ""), ("A", ""), ("A", ""), ("A", "B.C") and ("A", ".B"). It should also check that resolving a List<int> property still yields TypeName "System.Collections.Generic.List`1" with Parameters1 "System.Int32".

@@ -445,8 +445,9 @@
             }
 
             // The top-level node uses the normalized full name, so open or nested types match
-            // names-table keys.
-            return new GenericParameter(getTypeFullName(type), generic1, generic2);
+            // names-table keys. baseTypeName already holds it and was registered above, so the
+            // name is not normalized a second time for every node of the tree.
+            return new GenericParameter(baseTypeName, generic1, generic2);
         }
 
         /// <summary>
@@ -666,25 +667,18 @@
 
         public IdentifierSplit(string identifier)
         {
-            FirstPart = "";
-            Identifier = "";
-            // Every segment after the first is joined back with dots, so Identifier keeps the
-            // original remainder.
-            string[] splitIdent = identifier.Split(new char[] { '.' });
-            for (int i = 0; i <= splitIdent.Length - 1; i++)
-            {
-                if (i == 0)
-                {
-                    FirstPart = splitIdent[i];
-                }
-                else
-                {
-                    if (i > 1)
-                    {
-                        Identifier = Identifier + ".";
-                    }
-                    Identifier = Identifier + splitIdent[i];
-                }
+            // Only the first dot matters: the remainder is taken as one substring, so Identifier
+            // keeps the original text after that dot without splitting and re-joining segments.
+            int dotIndex = identifier.IndexOf('.');
+            if (dotIndex < 0)
+            {
+                FirstPart = identifier;
+                Identifier = "";
+            }
+            else
+            {
+                FirstPart = identifier.Substring(0, dotIndex);
+                Identifier = identifier.Substring(dotIndex + 1);
             }
         }
     }
